Looking up or removing a setting by name should ignore letter case, but it does so unreliably. A setting whose name holds a non-ASCII lower-case letter is not found, even when asked for by its exact name. When several names differ only in case, the lookup returns an undefined one, and removal deletes a single row, so the setting still seems to exist afterwards. Lookup should match in any alphabet and give a predictable result, preferring the exact spelling and then the lowest id. Removal by name should delete every matching setting together.

The lookup in GetByName compares two strings that are upper-cased by two different engines. The stored side, s.SettingName.ToUpper(), sits on a column, so EF Core translates it to SQLite's upper(), and the built-in upper() only folds ASCII letters. The argument side goes through ToUpperInvariant in .NET, which folds other alphabets as well. As long as names are plain ASCII the two agree. As soon as a name contains something like an accented lower-case letter, they do not.

Take a stored name "Língua" and a call to GetByName("Língua"). The database side becomes "LíNGUA", the parameter becomes "LÍNGUA", the comparison is false and the caller gets null for a setting that is there under exactly that name. RemoveByName starts from the same lookup, so it sees null and returns without deleting anything. With one comparison applied to both strings in .NET, the two are equal, the row is returned, and removal finds it too.

The second weakness concerns names that differ only in case. FirstOrDefault without an ordering leaves the choice to the database, as the comment admits. RemoveByName then deletes just that one. Suppose "Printer" has id 4 and "PRINTER" has id 9. RemoveByName("printer") takes out one of them, and a following GetByName("printer") returns the other, so from outside the removal looks as if it has not worked. With the new lines both rows go, and the same lookup gives null.

I want one definition of what a matching name is, used by both methods, so I put it in a small private helper that filters a sequence of settings with string.Equals and OrdinalIgnoreCase. It takes an IEnumerable of SettingInfo on purpose: the filter then runs in .NET and is never translated to SQL. SQLite's NOCASE collation would be the tempting alternative that stays in the database, but it also folds ASCII only and would leave the first problem in place. Storing a normalised name would mean a schema change for existing databases, which is too much for this.

The price is that a lookup by name reads the whole settings table instead of letting SQLite filter it. The present condition wraps the column in upper(), so an ordinary index on the name would not help it either, and SQLite probably scans the table already. What grows is the number of rows turned into objects. For a table of named settings I accept that, though it would be wrong for a large table.

For the lookup I sort the matches, first those spelled exactly as asked, then by ascending Id. In the example above GetByName("PRINTER") gives the row with id 9, while GetByName("printer") matches neither spelling exactly and gives id 4. Since the result among such rows is undefined today, no caller can rightly depend on another choice. A name without any match still gives null.

Removal now opens a single context, collects the matches into a list, and passes them to RemoveRange followed by one SaveChanges, so the rows disappear together or not at all. Looping over GetByName and Remove until nothing is left would need two contexts per row and could stop halfway. When the list is empty it returns before any write, as now. The factory receives nameof(RemoveByName) as its label here, in line with the other method. A null argument matches rows whose name is null, and string.Equals accepts nulls on both sides. Removal by null therefore takes all such rows, should the column allow any. Public signatures stay as they are, and RkAppBuilder, which constructs the repository from a context factory, needs nothing new.

Tests should run against real SQLite, because an in-memory provider would fold case in .NET and hide the first fault. They should pin down that "Língua" is found by "Língua" and by "LÍNGUA", that the exact spelling beats a lower id, that the lowest id wins otherwise, and that removing "printer" deletes both variants while an unrelated setting survives. The header comment describes removal by name as a read followed by Remove(SettingInfo), so it has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
- * Keeps named settings in SQLite through EF Core, with one context per call. Lookup by name is
- * case-insensitive. The removals by id and by name first read the setting, then delete it through
- * Remove(SettingInfo), so each uses two contexts in turn.
+ * Keeps named settings in SQLite through EF Core, with one context per call. Lookup and removal by
+ * name are case-insensitive; names are compared in .NET, because SQLite's upper() folds ASCII
+ * letters only. The removal by id first reads the setting, then deletes it through
+ * Remove(SettingInfo), so it uses two contexts in turn. The removal by name deletes all matching
+ * settings within one context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,12 @@
         public SettingInfo GetByName(string settingName)
         {
             // Returns null when no setting matches. If several names differ only in letter case,
-            // FirstOrDefault returns an undefined one of them.
+            // the one spelled exactly as asked comes first, then the one with the lowest id.
             using (var db = dataContextFactory.Create(nameof(GetByName)))
-                return db.Settings.FirstOrDefault(s => s.SettingName.ToUpper() == (settingName == null ? null : settingName.ToUpperInvariant()));
+                return MatchByName(db.Settings, settingName)
+                    .OrderByDescending(s => s.SettingName == settingName)
+                    .ThenBy(s => s.Id)
+                    .FirstOrDefault();
         }
 
         public IList<SettingInfo> GetAll()
@@ -69,11 +74,15 @@
 
         public void RemoveByName(string settingName)
         {
-            // Only the first matching setting is removed; other rows whose names differ only in
-            // case remain.
-            var setting = GetByName(settingName);
-            if (setting == null) return;
-            Remove(setting);
+            // Every matching setting is removed, including rows whose names differ only in case,
+            // so that a later GetByName finds nothing. No match ends the call without a write.
+            using (var db = dataContextFactory.Create(nameof(RemoveByName)))
+            {
+                var settings = MatchByName(db.Settings, settingName).ToList();
+                if (settings.Count == 0) return;
+                db.Settings.RemoveRange(settings);
+                db.SaveChanges();
+            }
         }
 
         public void Save(SettingInfo settingInfo)
@@ -95,5 +104,13 @@
                 db.SaveChanges();
             }
         }
+
+        private static IEnumerable<SettingInfo> MatchByName(IEnumerable<SettingInfo> settings, string settingName)
+        {
+            // Takes IEnumerable, not IQueryable, so that the comparison runs in .NET for both
+            // names and is not translated to SQL. This reads the whole table, which holds only
+            // settings.
+            return settings.Where(s => string.Equals(s.SettingName, settingName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
